Opening a link or starting a call through the device service gives poor results when the URI is bad. A null or relative URI goes straight to the XLabs device, which then fails somewhere inside with an error that does not name the argument. A URI such as "tel:" or "mailto:" with nothing after the colon is still handed over, typically because an app built it from an empty form field. Invalid arguments should fail at once with a clear argument error. A URI whose scheme needs a target but has none should report false and not launch anything.

Today every member of the class passes straight through to the XLabs device that the constructor captures from AndroidDevice.CurrentDevice. The header comment says so: results, nulls and exceptions come straight from the underlying device. That is fine for the read-only properties. It is weaker for LaunchUriAsync, the one member that takes input from the app. Whatever Uri the caller passes, including null, goes to _device.LaunchUriAsync(uri) unchecked, and the caller gets back whatever that task holds.

Three kinds of input cause trouble. The first is null. XLabs will probably dereference it while building the Android intent, so the caller sees a NullReferenceException from library code instead of an ArgumentNullException naming "uri". The second is a relative Uri such as one built with UriKind.Relative. The underlying implementation probably reads the absolute form or the Scheme of the URI. On a relative Uri those members throw InvalidOperationException, again from deep inside, with no hint that the argument was the problem. The third is a well-formed absolute URI that points at nothing. Examples are "tel:" from an empty phone-number field, or "mailto:" from an empty address, whenever the platform's Uri parser accepts them. What the device does then is unclear: it might open an empty dialer or composer, or fail. Either way the app has launched something with no content.

I want the first two cases to be argument errors thrown at the entry of LaunchUriAsync, because they are caller bugs. The third should complete with false. That case is not really a bug in the caller; the data it had was empty. The return type is Task<bool>, and false already means "nothing was launched", so callers that check the result handle it with no new code.

I considered returning false for all three cases to keep one failure channel. But hiding a null or relative URI behind false makes a programming mistake look like a user who simply had no app installed. I also considered throwing for the empty target. That would make every form that builds a tel: URI wrap the call in a try block for an ordinary situation. The split between the two is the honest one.

The checks are ordered on purpose. The null check comes first. The IsAbsoluteUri check comes second and must run before anything touches uri.Scheme, because Scheme throws on a relative Uri. Only then does the empty-target check run. It lives in a small private static helper, HasMissingTarget, placed after the constructor. The helper first asks whether the scheme is one that needs a target. Those schemes sit in a private static readonly array next to the _device field: tel, sms, smsto, mailto and geo. The comparison uses StringComparison.OrdinalIgnoreCase through Array.Exists, so an unusual casing of the scheme does not slip through, whatever normalisation the parser applies.

To find the target, the helper works from OriginalString rather than the parsed components. Different Uri parsers treat mailto and unknown schemes differently, some moving content into host, path or user info. The raw text after the first colon avoids those differences. It trims the text, takes everything after the first colon, and trims blanks and slashes off that rest. If nothing is left, the target is missing. The colon < 0 branch should not occur for an absolute URI. It is there so the helper never calls Substring with a bad index and simply treats the target as empty.

Here are some concrete cases. With a relative Uri "maps/route", the present lines hand it to XLabs, where it probably fails with an InvalidOperationException from the Uri class. With the new lines, the call throws ArgumentException at once, with ParamName "uri" and a message that quotes "maps/route" and says it has no scheme. With "tel:" the present lines forward it to the device. The new lines see scheme tel, find an empty rest after the colon, and return a task already completed with false; the device is never called. With "tel:+4712345678" the rest is "+4712345678", so the helper says the target is present and the call goes to _device.LaunchUriAsync exactly as before.

Some edge cases stay deliberately permissive. "mailto:?subject=Hello" has a rest of "?subject=Hello". That is not empty, so it is launched, and that is right, because a mail composer with only a subject is a legitimate request. Schemes outside the array, such as http, https or custom app schemes, are never judged by the helper. They either cannot be constructed without a host at all, or their meaning is up to the receiving app. "geo:" with nothing after it is caught, but "geo:0,0" passes. I am not checking coordinates or phone-number syntax; that would move the class from guarding against empty input into validating formats it does not own.

The exceptions are thrown synchronously, because the method is not async. For the usual await device.LaunchUriAsync(x), the caller sees the same exception at the same await expression either way. A caller that stores the task without awaiting it now gets the exception at the call instead of later. That is acceptable for an argument error and matches ordinary .NET argument checking.

Nothing else in the class changes. The properties stay pure forwards, so their nulls and exceptions still come from the device. For that reason the header comment needs rewording rather than deleting: it must now limit "no behaviour of their own" to the properties and describe what LaunchUriAsync checks. The XML comment on LaunchUriAsync also changes. It currently says the underlying task is returned unchanged, which is now only true for valid URIs with a target. It gains exception tags for ArgumentNullException and ArgumentException and a returns note about the pre-completed false.

The parameterless constructor and the public surface are untouched. The dependency-service registration of DeviceImpl in the main activity keeps working as it does today, and every valid URI callers pass today, other than an empty-target one, still reaches the device unchanged. The only observable differences are for null, relative and empty-target URIs, and the task names all of those.

For tests, the argument checks can be pinned without a device. LaunchUriAsync(null) should throw ArgumentNullException with ParamName "uri". A relative Uri should throw ArgumentException with ParamName "uri". Neither case needs _device, since both throws happen before it is used, though constructing DeviceImpl still touches AndroidDevice.CurrentDevice and probably needs to run on a device or emulator. On the device, tests should check that "tel:", "mailto:" and "tel:  " complete with false without opening anything. They should also check that "mailto:?subject=Hello" and "tel:+4712345678" are still forwarded.

One thing I still have to check is that the platform's Uri class really accepts "mailto:" and "tel:" with empty rests. If it rejects them at construction, the caller never reaches this method and the check simply never fires for that scheme. That is harmless, but the tests should build these URIs with the same constructor the app uses.

@@ -1,7 +1,10 @@
 /*
  * Implements the device interface by forwarding every property and LaunchUriAsync to XLabs'
- * AndroidDevice.CurrentDevice, which is captured once when the object is constructed. It adds no
- * behaviour of its own, so results, nulls and exceptions come straight from the underlying device.
+ * AndroidDevice.CurrentDevice, which is captured once when the object is constructed. Properties
+ * add no behaviour of their own, so their results, nulls and exceptions come straight from the
+ * underlying device. LaunchUriAsync checks its argument first: a null or relative URI is rejected
+ * with an argument exception, and a URI for a scheme that needs a target (a number, an address,
+ * a location) but carries none completes with false without reaching the device.
  */
 using System;
 using XLabs.Platform.Device;
@@ -20,10 +23,36 @@
     {
         private IDevice _device;
 
+        /// <summary>
+        /// Schemes whose URIs only make sense with something after the colon, such as a number to
+        /// dial or an address to write to. A bare "tel:" or "mailto:" has nothing to launch.
+        /// </summary>
+        private static readonly string[] TargetSchemes = new[] { "tel", "sms", "smsto", "mailto", "geo" };
+
         public DeviceImpl()
         {
             // Captured once; later reads all go to this same instance.
             _device = AndroidDevice.CurrentDevice;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="uri"/> belongs to one of the <see cref="TargetSchemes"/>
+        /// and has nothing but blanks or slashes after its scheme. The original text is used so
+        /// the answer does not depend on how the scheme's parser splits the rest.
+        /// </summary>
+        private static bool HasMissingTarget(Uri uri)
+        {
+            bool needsTarget = Array.Exists(TargetSchemes,
+                scheme => string.Equals(scheme, uri.Scheme, StringComparison.OrdinalIgnoreCase));
+            if (!needsTarget)
+            {
+                return false;
+            }
+
+            string text = uri.OriginalString.Trim();
+            int colon = text.IndexOf(':');
+            string target = colon < 0 ? string.Empty : text.Substring(colon + 1);
+            return target.Trim().Trim('/').Trim().Length == 0;
         }
 
         public string Id
@@ -133,11 +162,34 @@
         }
 
         /// <summary>
-        /// Returns the underlying task unchanged, so callers await the XLabs launch result
-        /// directly.
+        /// Launches <paramref name="uri"/> through the underlying device and returns its task
+        /// unchanged, so callers await the XLabs launch result directly.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="uri"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="uri"/> is not absolute.</exception>
+        /// <returns>
+        /// A task with the device's result, or a task already completed with false when the URI's
+        /// scheme needs a target and none is given.
+        /// </returns>
         public Task<bool> LaunchUriAsync(Uri uri)
         {
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    "Only absolute URIs can be launched; \"" + uri.OriginalString + "\" has no scheme.",
+                    "uri");
+            }
+
+            if (HasMissingTarget(uri))
+            {
+                return Task.FromResult(false);
+            }
+
             return _device.LaunchUriAsync(uri);
         }
     }
